The menu tests cover confirming the quit pop-up but never backing out of it. A player who opens Quit and then closes it should keep the menu, but nothing pins that down, so a regression that quits anyway would go unnoticed.

The quit path is tested only one way today. ConfirmResetReplaysOpeningAndConfirmQuitQuits opens PopUp-Quit from MainMenu-Quit, sends Confirm, and checks that Engine.quit is still false at 50 frames and true by 110, with a black screen, zero volume and the pop-up hidden. Nothing opens the Quit pop-up and then leaves without confirming. That is the other half of any confirmation dialog, and a bug that starts the quit fade when the pop-up opens, or that wires Close to the same routine as Confirm, would pass every current check.

The other pop-ups already give a pattern. The Language and Credits cases fetch the pop-up's mainMenuPopUp, assert its UIPanel alpha is 1 after opening, check m.currentPopUp where that matters, call Close or a Select method, and assert alpha 0. Close is already called on the Credits pop-up. The Quit pop-up is opened and sent Confirm the same way, so it probably carries the same mainMenuPopUp component. I reuse that shape rather than invent a cancel message the file never sends. I put it in its own Fact, not at the end of the reset and quit test. That test ends in a real quit, and it would have to reopen the pop-up after its own Confirm.

For the wait after closing, I use the same 110 frames the confirm test uses. In that case a confirmed quit has set Engine.quit by then. With Menu(false) and 240 frames to bring the menu up, opening Quit and closing it should give alpha 1 and then 0 on the pop-up. After 110 more frames, Engine.quit should still be false and m.mainMenu.alpha still 1. Today the same sequence has no assertion at all. Menu() already resets Engine.quit to false, so the new case starts clean and leaves nothing set for later tests.

The header comment lists the flows the file runs, and it does not mention backing out of a confirmation. I add one sentence there so the description stays accurate. No existing assertion is touched.

@@ -4,7 +4,8 @@
  * sets the build list, data folder and loaded scene name, loads the menu as scene 0, and sets
  * showIntro and a one-second introWaitingTime before any frame runs. Buttons are pressed by
  * sending OnClick or Confirm to named objects, and Selected finds main menu buttons to compare
- * with UICamera's selection.
+ * with UICamera's selection. A quit confirmation that is closed instead of confirmed must leave
+ * the menu running.
  */
 using System;
 using System.IO;
@@ -146,6 +147,24 @@
         Assert.Equal(0f, GameObject.Find("PopUp-Quit").GetComponent<UIPanel>().alpha);
         // Cleared so later tests do not start in a quit state.
         Engine.quit = false;
+    }
+
+    [Fact]
+    public void ClosingQuitPopUpKeepsTheMenuRunning()
+    {
+        var m = Menu(false);
+        Play.Frames(240);
+        Selected("MainMenu-Quit").SendMessage("OnClick");
+        // The Quit pop-up opens as currentPopUp. Closing it instead of confirming hides it again.
+        var quit = GameObject.Find("PopUp-Quit").GetComponent<mainMenuPopUp>();
+        Assert.Equal(1f, quit.GetComponent<UIPanel>().alpha);
+        Assert.Same(quit, m.currentPopUp);
+        quit.Close();
+        Assert.Equal(0f, quit.GetComponent<UIPanel>().alpha);
+        // After the 110 frames a confirmed quit needs, the menu has not quit and still shows.
+        Play.Frames(110);
+        Assert.False(Engine.quit);
+        Assert.Equal(1f, m.mainMenu.alpha);
     }
 
     [Theory]
